When a compiled theme holds a token value the loader cannot parse, the load fails with a bare FormatException or OverflowException from the number parser. The message gives neither the token key nor, for a non-numeric spacing suffix, the text that failed. Tracking down the bad token means searching the whole compiled file. Each parse failure should say which token key caused it, whether the key's value or its spacing step suffix was at fault, and the offending text. The exception types stay as they are today, so existing handling keeps working.

Load deserializes the compiled tokens, resolves them into a flat map and builds typed tokens from it through Group. Group filters keys by prefix and strips the prefix. It then runs a per-token parse function inside ToDictionary. For font weights that function is int.Parse, for line heights decimal.Parse, and for the spacing values int.Parse again. The spacing scale also sorts its entries by int.Parse of the key suffix, and the comment above it says a non-numeric suffix throws FormatException. The header comment only says that values which fail to parse throw.

Those parse calls get just the raw string. When one fails, the exception carries the framework's generic message about the input format. That message does not include the key, and the loader adds nothing to it. Say the compiled file has font.weights.semibold set to "semi". Today the load fails with a plain FormatException that never mentions font.weights.semibold. With spacing.kendo.xl set to "24", the failure happens inside the OrderBy key selector, and nothing in it points at the spacing group at all. The key is in scope at both call sites and is simply discarded, so this gap belongs to this file.

I want one private helper that takes the full key, the text being parsed, a short word saying which part of the token it is, and the parse function. It calls parse and catches FormatException and OverflowException. It rethrows the same exception type with a message that names the key, the part and the text, and keeps the original as the inner exception. Keeping the types matters because callers, or the theme tests, may catch or assert on FormatException. Wrapping everything in InvalidOperationException, as the deserialization failure at the top of Load does, would look tidier. But it would change what callers observe beyond the message. I also considered making Group catch all exceptions. That would pull in failures the parse functions are not expected to raise and blur real bugs, so only the two number-parsing exception types are caught.

Group changes so its ToDictionary value selector goes through the helper with pair.Key, which is the original full key, and the part word "value". The typography and elevation call sites stay as they are. Their identity parsers for sizes and elevation levels never throw, and the weight and line-height parsers now get better messages automatically. The duplicate-suffix ArgumentException from ToDictionary is a different failure and stays untouched.

For spacing, the OrderBy key selector also goes through the helper, with the part word "suffix". It only sees the stripped suffix, so I rebuild the key by joining the prefix and the suffix. To keep that prefix and the one passed to Group from drifting apart, I pull "spacing.kendo." into a private constant at the top of the class and use it in both places. One small edge: Group matches the prefix case-insensitively, so a key written as Spacing.Kendo.xl would be reported as spacing.kendo.xl. That is still clear enough to find the token.

Order of failure stays as it is now. Group builds the dictionary eagerly, so a bad spacing value is reported before any bad suffix. The suffix parse runs lazily while ToList enumerates the ordered sequence, and it still surfaces from the same statement in Load. With spacing.kendo.2 set to "8px", the load today fails with a generic FormatException. Afterwards the message reads "Theme token 'spacing.kendo.2' has a value '8px' that is not in the expected format." With spacing.kendo.xl set to "24", the message becomes "Theme token 'spacing.kendo.xl' has a suffix 'xl' that is not in the expected format." A weight such as "99999999999" still throws OverflowException, now described as outside the supported range and naming its key.

Valid themes take exactly the same path and produce the same dictionaries, the same ordered scale and the same provider. The registrations in the example program and the component tests therefore get the same result as today. Only a broken theme sees a difference, and only in the message and inner exception.

Three comments become incomplete and need updating. The header should say that parse failures name the token key and the offending text. The spacing comment should say the FormatException names the full key. The Group summary should mention that a rejected value is reported with its full key. The new helper gets its own summary saying the exception type is kept and the original becomes the inner exception.

A test should write a small compiled theme with one bad weight, load it, and assert a FormatException whose message contains the key and the text and whose inner exception is a FormatException. A second case should cover a non-numeric spacing suffix and check that the message says "suffix". A third, with an out-of-range integer, should confirm the type stays OverflowException.

@@ -2,7 +2,8 @@
  * Reads the compiled tokens.json from the theme directory and resolves it through ThemeEmitter
  * into flat, semantic and Telerik maps. It then groups the flat keys by prefix into typed
  * typography, spacing, elevation and radius tokens. Missing keys give empty strings or empty
- * collections, and values that fail to parse throw.
+ * collections, and values that fail to parse throw an exception whose message names the token
+ * key and the offending text.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +16,8 @@
 /// </summary>
 public static class CoreThemeLoader
 {
+    private const string SpacingPrefix = "spacing.kendo.";
+
     public static CoreThemeProvider Load(string themeDirectoryPath)
     {
         var compiledPath = Path.Combine(themeDirectoryPath, "compiled", "tokens.json");
@@ -40,11 +43,16 @@
             }
         };
         // The key suffixes are ordered as integers, so "10" sorts after "2" rather than before it.
-        // The scale becomes a list in that order, and a non-numeric suffix throws FormatException.
+        // The scale becomes a list in that order, and a non-numeric suffix throws FormatException
+        // naming the full key.
         var spacing = new SpacingTokens
         {
-            Scale = Group(tokens, "spacing.kendo.", value => int.Parse(value, CultureInfo.InvariantCulture))
-                .OrderBy(pair => int.Parse(pair.Key, CultureInfo.InvariantCulture))
+            Scale = Group(tokens, SpacingPrefix, value => int.Parse(value, CultureInfo.InvariantCulture))
+                .OrderBy(pair => ParseToken(
+                    SpacingPrefix + pair.Key,
+                    pair.Key,
+                    "suffix",
+                    step => int.Parse(step, CultureInfo.InvariantCulture)))
                 .Select(pair => pair.Value)
                 .ToList()
         };
@@ -64,7 +72,7 @@
     /// <summary>
     /// Group strips the prefix from each matching key, so "font.sizes.md" becomes "md". Matching
     /// and the result are both case-insensitive, so two suffixes that differ only in case make
-    /// ToDictionary throw.
+    /// ToDictionary throw. A value that parse rejects is reported with its full key.
     /// </summary>
     private static Dictionary<string, T> Group<T>(
         IReadOnlyDictionary<string, string> tokens,
@@ -73,6 +81,31 @@
     {
         return tokens
             .Where(pair => pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .ToDictionary(pair => pair.Key[prefix.Length..], pair => parse(pair.Value), StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(pair => pair.Key[prefix.Length..], pair => ParseToken(pair.Key, pair.Value, "value", parse), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs parse over one piece of token text and rethrows a FormatException or OverflowException
+    /// with a message that names the token key, which part of it was being read and the text itself.
+    /// The exception type stays the same and the original exception becomes the inner exception.
+    /// </summary>
+    private static T ParseToken<T>(string key, string text, string part, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Theme token '{key}' has a {part} '{text}' that is not in the expected format.",
+                exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(
+                $"Theme token '{key}' has a {part} '{text}' that is outside the supported range.",
+                exception);
+        }
     }
 }
